The extra savings tab only shows the new expected monthly income. Someone who raises the amount cannot see which part of that income comes from the saving, how much they pay in altogether, or what each further step of 50 is worth. That makes it hard to judge whether saving more pays off.

Please have the tab's view model offer those three figures in whole euros, with Dutch labels, kept current with the chosen amount. It should also signal when they are meaningless, so the screen can hide them. The expected income itself must not change.

The tab has one output that matters, RetirementIncomeMonthlyNet, and it is a sum. The calculation takes ExpectedMonthlyNet rounded with ToNearest(10) and adds theIncreaseAmount. That second term is exactly what someone deciding on extra savings wants to know, yet it is a local variable that disappears once the sum is assigned. The only other figure about the savings that can be bound is SavingsPerMonthValue, which repeats what the person has just chosen.

The total paid in has the same problem. SavingsPerMonth times MonthsUntilStatePension is the first half of savingsWithInterest, computed on every recalculation and never offered to the screen. So the need is mostly to keep and publish what is already worked out. The one new figure is the value of a single step, which calls for running the formula with an amount other than the current one.

That last point decides the shape. The formula reads SavingsPerMonth directly, so I can only ask it about the current amount. I move it into CalculateIncreasePerMonth, which takes the monthly amount as an argument, and call it once with SavingsPerMonth and once with the step. The alternative is to divide the current increase by the number of steps taken, which works because the formula is proportional to the amount, but it breaks at zero savings. Zero is exactly where the figure helps most, because the person has not pressed plus yet.

I leave the arithmetic as it stands: the same two terms in the same order, the same exponent of one twelfth, the same division by twelve times LifeExpectancy. It is tempting to publish the second term separately as interest, but at a SavingsReturn of 1.0 that term equals the whole deposit, and a label calling it interest would make a claim I do not want to make here. Whether the formula models a return well is a separate question. I therefore publish the total increase and the deposit, and no split of the growth.

Take the example the code already uses: 100 a month, 120 months to go, SavingsReturn 1.0 and a LifeExpectancy of 20. The present code gets 12000 plus 12000, divides 24000 by 240, and adds 100 to the rounded base. Only the sum comes out. With the new code the same 100 is added to the same base, and in addition the increase reads as 100, the total deposit as 12000, and the value of one step as 50, since 6000 plus 6000 over 240 months is 50. Before any saving is chosen, the increase and the deposit are 0 while the step value is still 50.

Rounding needs a decision, because the increase is rarely whole. With 100 months to go, a SavingsReturn of 1.0 and a LifeExpectancy of 25, one step gives 10000 over 300, or about 33.33, and two steps give about 66.67. These are shown as 33 and 67, so doubling the displayed step value does not quite give the displayed increase. I accept that: each figure is rounded from its own exact value, which beats multiplying a rounded one. The rounding happens only in the display properties, with midpoints away from zero, and the income still receives the unrounded amount.

The zero LifeExpectancy case needs care. The method returns early there and leaves RetirementIncomeMonthlyNet alone, which must stay so. If I only stored the new figures at the end of the method, that early return would leave an older breakdown on display beside an amount it no longer belongs to. So the early path clears all three figures before returning, and the comment above the check says so, and also says where the division now takes place.

There is a second situation in which the figures say nothing: no months left until the state pension. Nothing can be paid in, and every figure would be zero. I do not want a separate condition for each case, so ShowBreakdown is simply whether one step yields more than zero. That is false when LifeExpectancy is zero, because zeros are passed in, and false when there are no months left. It would also be false if the formula ever yielded something that is not a number, since such a comparison fails. The income assignment does not depend on this flag.

For notifications I follow what ShowBanner does: assign the field, then raise the change for the property. The three value properties are computed from fields, so UpdateBreakdown raises them itself once all fields are set, and sets ShowBreakdown last. A screen that unhides the block on that flag then already has current figures behind it. ShowBreakdown gets a private setter, because only the calculation can know whether the figures make sense.

The step size now matters in three roles: both commands, the step calculation and the label that mentions it. Three loose copies of 50 could drift apart and make the label untrue, so a constant SavingsStep carries it, and the label is built from that constant. It has to be a constant or a static member for the label's property initializer to use it. Plus and minus still move by 50, guarded by CanAdd and CanSubtract as before.

The labels follow the same pattern as BannerTitle and Card2SubtitleText: public string properties with Dutch defaults. The amounts go through ToNlString on a double, as SavingsPerMonthValue does, so they get the same notation. VerhogenTabFragment is typed on this view model and MainViewModel navigates to it without parameters, and neither is affected, since existing members keep their names and no construction changes. The layouts probably still need bindings before anyone sees the new figures; until then the screen looks as it does today.

A test should pin the 100-a-month example with its three figures, and check that the increase in RetirementIncomeMonthlyNet over the rounded base is still 100. It should check that at zero savings the step value is already filled, that stepping down again lowers the increase and the deposit, and that a zero LifeExpectancy hides the breakdown without touching the income. The case with no months left deserves its own check. The 33 and 67 pair is worth including, because it fixes that rounding happens after the calculation and not before.

@@ -3,7 +3,8 @@
  * expected monthly retirement income. The plus and minus commands change SavingsPerMonth. Its
  * setter rejects values outside the range, updates CanAdd and CanSubtract, and calls
  * CalculateRetirementIncomeMonthlyNetValue. SetTimerForBanner shows the banner once after four
- * seconds.
+ * seconds. Each calculation also fills a breakdown of the extra savings: what they add to the
+ * monthly income, what every step of 50 is worth, and how much is paid in altogether.
  */
 using MvvmCross.Commands;
 using PensioenChecker.Core.Common;
@@ -28,6 +29,16 @@
         private bool _showBanner;
         private double _savingsPerMonth;
 
+        /// <summary>
+        /// The amount by which the plus and minus commands change the monthly savings.
+        /// </summary>
+        private const double SavingsStep = 50;
+
+        private bool _showBreakdown;
+        private double _increasePerMonth;
+        private double _increasePerStep;
+        private double _totalDeposit;
+
         public ICommand ShowVerhogenMeerInfoCommand =>
             new MvxAsyncCommand(() =>
                 MvxNavigationService.Navigate<UwMeerInfoViewModel, UwMeerInfoParams>(new UwMeerInfoParams { Owner = ViewOwner.PensioenbedragVerhogen }));
@@ -35,9 +46,25 @@
         /// <summary>
         /// Steps of 50 starting from 0 land exactly on 500, the upper bound the setter accepts.
         /// </summary>
-        public ICommand MinusCommand => new MvxCommand(() => { SavingsPerMonth -= 50; }, () => CanSubtract);
-        public ICommand PlusCommand => new MvxCommand(() => { SavingsPerMonth += 50; }, () => CanAdd);
+        public ICommand MinusCommand => new MvxCommand(() => { SavingsPerMonth -= SavingsStep; }, () => CanSubtract);
+        public ICommand PlusCommand => new MvxCommand(() => { SavingsPerMonth += SavingsStep; }, () => CanAdd);
         public string SavingsPerMonthValue => SavingsPerMonth.ToNlString();
+
+        /// <summary>
+        /// The part of the expected monthly income that comes from the extra savings, in whole euros.
+        /// </summary>
+        public string IncreasePerMonthValue => Math.Round(_increasePerMonth, MidpointRounding.AwayFromZero).ToNlString();
+
+        /// <summary>
+        /// What every SavingsStep of monthly savings adds to the monthly income, in whole euros.
+        /// Also filled while nothing is being saved yet.
+        /// </summary>
+        public string IncreasePerStepValue => Math.Round(_increasePerStep, MidpointRounding.AwayFromZero).ToNlString();
+
+        /// <summary>
+        /// Everything paid in until the state pension starts, without any return, in whole euros.
+        /// </summary>
+        public string TotalDepositValue => Math.Round(_totalDeposit, MidpointRounding.AwayFromZero).ToNlString();
 
         public override Task Initialize()
         {
@@ -53,6 +80,23 @@
         public string BannerTitle { get; set; } = "Preciezere berekening?";
         public string BannerText { get; set; } = "Check het bij je pensioenuitvoerders";
         public string Card2SubtitleText { get; set; } = "per maand";
+        public string IncreasePerMonthLabel { get; set; } = "Extra inkomen per maand";
+        public string IncreasePerStepLabel { get; set; } = $"Elke {SavingsStep} euro extra sparen levert per maand op";
+        public string TotalDepositLabel { get; set; } = "Totale inleg tot je AOW";
+
+        /// <summary>
+        /// False when saving cannot add anything, for example without months left until the state
+        /// pension. The breakdown values have no meaning then.
+        /// </summary>
+        public bool ShowBreakdown
+        {
+            get => _showBreakdown;
+            private set
+            {
+                _showBreakdown = value;
+                RaisePropertyChanged(() => ShowBreakdown);
+            }
+        }
 
         public bool ShowBanner
         {
@@ -77,29 +121,54 @@
 
         private void CalculateRetirementIncomeMonthlyNetValue()
         {
-            // With a zero life expectancy the divisor below would be zero, so the method returns
-            // and leaves RetirementIncomeMonthlyNet unchanged.
+            // With a zero life expectancy the divisor in CalculateIncreasePerMonth would be zero, so
+            // the method clears the breakdown and leaves RetirementIncomeMonthlyNet unchanged.
             if (LifeExpectancy == 0)
             {
+                UpdateBreakdown(0, 0, 0);
                 return;
             }
 
+            var theIncreaseAmount = CalculateIncreasePerMonth(SavingsPerMonth);
+
+            // Example: 100 a month over 120 months with SavingsReturn 1.0 gives 12000 + 12000 =
+            // 24000. Spread over a LifeExpectancy of 20 (240 months), that adds 100 to the
+            // ToNearest(10) base.
+            RetirementIncomeMonthlyNet = ExpectedMonthlyNet.ToNearest(10) + theIncreaseAmount;
+
+            UpdateBreakdown(theIncreaseAmount, CalculateIncreasePerMonth(SavingsStep), SavingsPerMonth * MonthsUntilStatePension);
+        }
+
+        /// <summary>
+        /// Returns what saving the given amount every month adds to the monthly income. The caller
+        /// makes sure that LifeExpectancy is not zero.
+        /// </summary>
+        private double CalculateIncreasePerMonth(double monthlyAmount)
+        {
             // 12 / 144 equals 1/12, which is the exponent applied to SavingsReturn.
             const double monthInterestFactor = 12.0 / 144;
 
             //The formula is: Extra Savings + Extra Savings x ((return saving rate)^(Number of months in a year/12 months)) x Number of Months
-            var savingsWithInterest = (SavingsPerMonth * MonthsUntilStatePension) + (Math.Pow(SavingsReturn, monthInterestFactor) * SavingsPerMonth * MonthsUntilStatePension);
+            var savingsWithInterest = (monthlyAmount * MonthsUntilStatePension) + (Math.Pow(SavingsReturn, monthInterestFactor) * monthlyAmount * MonthsUntilStatePension);
 
             //Retrieve the number of months available with statePension 
             var theYears = (double)LifeExpectancy * 12;
 
             //This is the monthly increased savings rate per month
-            var theIncreaseAmount = savingsWithInterest / theYears;
+            return savingsWithInterest / theYears;
+        }
 
-            // Example: 100 a month over 120 months with SavingsReturn 1.0 gives 12000 + 12000 =
-            // 24000. Spread over a LifeExpectancy of 20 (240 months), that adds 100 to the
-            // ToNearest(10) base.
-            RetirementIncomeMonthlyNet = ExpectedMonthlyNet.ToNearest(10) + theIncreaseAmount;
+        private void UpdateBreakdown(double increasePerMonth, double increasePerStep, double totalDeposit)
+        {
+            _increasePerMonth = increasePerMonth;
+            _increasePerStep = increasePerStep;
+            _totalDeposit = totalDeposit;
+            RaisePropertyChanged(() => IncreasePerMonthValue);
+            RaisePropertyChanged(() => IncreasePerStepValue);
+            RaisePropertyChanged(() => TotalDepositValue);
+
+            // Set last, so the values are current by the time the breakdown becomes visible.
+            ShowBreakdown = increasePerStep > 0;
         }
 
         public override void ResetValue()
